A raise-event sequence tag can only send its event tag exactly as authored. Variants that share a stem and differ only at the start or end must each spell out the whole tag, and a property override can only replace all of it. Please support optional TagPrefix and TagSuffix values, both as XML attributes and through SetProperty, so the tag that is raised and its ID come from prefix, tag and suffix together, whatever order the properties arrive in. An empty Tag must still give an empty TagString, and sequences using neither value must behave as today.

The tag text takes one route through this class today. LoadXml reads the Tag attribute, looks up an ID for it with FVisEvent.GetVisEventID when it is not empty, and stores the text in TagString. SetProperty does the same with the value it is handed for "Tag". In both places the text goes in whole and comes out whole, so nothing can adjust just the front or the back of it.

That is awkward for families of events. If a sequence raises "Impact" and a variant should raise "Impact_Heavy", the variant has to restate the entire tag. An override through SetProperty has the same limit: whoever sets it must know the stem as well as the ending, and when the stem changes every override has to change too. The need is for two optional pieces that sit around the authored tag and can be set on their own.

TagString is the right place for the joined result. The code that executes this tag passes tag.TagString to NotifyEvent on each of its paths, along with ForceEventStart, so if TagString already holds the full text, execution needs no change. Exposing the pieces and asking the executor to join them would spread the rule over several calls and leave the ID in Tag describing a different string from the one sent.

The complication is order. SetProperty handles one property per call, and nothing guarantees that "Tag" comes before or after the two new names. If the suffix case simply appended to TagString, setting it twice would give "Impact_Heavy_Light" instead of "Impact_Light", and setting "Tag" afterwards would drop the suffix. So I need to keep the authored tag separately, in mBaseTag, and always rebuild TagString from the three parts rather than modify the previous result.

That leads to one helper, RebuildTagString, which both LoadXml and SetProperty call. The two existing copies of the rule "empty keeps the old ID but still replaces TagString" move into it. That is more than tidying: with four entry points able to change the text, keeping the rule in each would invite them to drift, and the ID must always be looked up from the same joined string that ends up in TagString.

The empty tag needs a decision. With a suffix of "_Heavy" and no Tag, joining blindly would produce an event called "_Heavy", which nobody authored. I treat the prefix and suffix as decoration on a real tag: when mBaseTag is null or empty, TagString takes that value unchanged and mTagID is left alone. This is what the present lines do for an empty tag, including a null passed to SetProperty, which ends up as null in TagString both now and afterwards.

Take an element with Tag="Impact" and TagSuffix="_Heavy". Under the present lines the suffix is never read, the ID is looked up for "Impact", and TagString is "Impact". Under the new lines mBaseTag is "Impact", mTagSuffix is "_Heavy", the lookup is made for "Impact_Heavy", and TagString is "Impact_Heavy". Without the suffix attribute on a fresh tag, both pieces are empty, the joined text is "Impact", and the lookup receives the same text as today.

Now take overrides on that loaded tag. SetProperty("TagSuffix", "_Light") today matches no case in the switch, so unless the base class claims the name it reaches the default branch and returns false with TagString untouched. Afterwards it returns true and TagString becomes "Impact_Light". A following SetProperty("Tag", "Step") gives "Step_Light", and SetProperty("TagSuffix", "") brings it back to plain "Step". The same three calls in another order end in a state determined only by the last value of each piece.

In LoadXml I pass seqDef for both new attributes, as the lines for Name, Type and Tag do, so whatever the sequence definition contributes to those applies here as well. For the default I follow Name and Type and hand in the current value, so loading an element without the attribute keeps an earlier prefix or suffix. Tag itself keeps its string.Empty default, because today a missing Tag clears TagString and that has to stay so.

Inside the helper I do the lookup before assigning TagString, which is the order the present lines use. If GetVisEventID were ever to throw, TagString would still hold its earlier value, as now. It also means the pair of mTagID and TagString is only changed once the joined text is known. I have no reason to expect a throw there, but keeping the order costs nothing.

DeepCopy has to carry the new state. It already copies mTagID and TagString, so a clone would look right at first even if I forgot the pieces. The fault would only appear later, when an override on the clone rebuilt the text from an empty mBaseTag and wiped the tag. Copying mBaseTag, mTagPrefix and mTagSuffix next to TagString avoids that, and no rebuild is needed because the joined values are copied as well.

TagString is a public field, and I leave it a field with the same name and type so that existing readers compile and behave as before. One consequence deserves care: code that assigns TagString directly bypasses mBaseTag, so a later change to the prefix or suffix would overwrite that assignment. Turning it into a property could close this, but it would break any use of the field by reference, and the executor only reads it. The comment on the field can say what it holds, which is enough for now.

There are two changes a caller could notice without asking for the feature. SetProperty now returns true for "TagPrefix" and "TagSuffix", and an element that already carries either attribute for some other reason would start to have it applied. Both seem unlikely for names this specific, though it should be checked that FSeqTag does not already handle either name, since SetProperty asks the base class first and would return before reaching my cases.

Tests should pin the rules rather than the plumbing. A tag alone gives the same TagString and ID as before; prefix, tag and suffix join in that order; the ID equals GetVisEventID of the joined text; every order of the three SetProperty calls ends with the same TagString; a suffix with an empty tag leaves TagString empty and the ID unchanged. One more should clone a loaded tag, override the suffix on the clone, and check that the clone keeps its stem while the source keeps its own text.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Sequence tag for raising a VisEvent.
+/// The event tag can be extended with an optional prefix and suffix.
 /// </summary>
 public class FSeqTagRaiseEvent : FSeqTag
 {
@@ -43,7 +44,48 @@
 	/// </summary>
 	protected int mTagID = -1;
 
+	/// <summary>
+	/// The full text of the event tag: prefix, authored tag and suffix joined together.
+	/// Empty when there is no authored tag.
+	/// </summary>
 	public string TagString = "";
+
+	/// <summary>
+	/// The event tag as authored, without prefix and suffix.
+	/// </summary>
+	protected string mBaseTag = string.Empty;
+
+	/// <summary>
+	/// Optional text placed in front of the authored tag.
+	/// </summary>
+	protected string mTagPrefix = string.Empty;
+
+	/// <summary>
+	/// Optional text placed in front of the authored tag.
+	/// </summary>
+	public string TagPrefix
+	{
+		get
+		{
+			return mTagPrefix;
+		}
+	}
+
+	/// <summary>
+	/// Optional text placed behind the authored tag.
+	/// </summary>
+	protected string mTagSuffix = string.Empty;
+
+	/// <summary>
+	/// Optional text placed behind the authored tag.
+	/// </summary>
+	public string TagSuffix
+	{
+		get
+		{
+			return mTagSuffix;
+		}
+	}
 
 	/// <summary>
 	/// The tag of the event to send.
@@ -75,20 +117,33 @@
 		base.LoadXml(root, seqDef);
 		mName = root.GetAttribStr("Name", seqDef, mName);
 		mEventType = root.GetAttribStr("Type", seqDef, mEventType);
-		// The empty default lets the check below skip the ID lookup when the attribute is missing.
-		string tag = root.GetAttribStr("Tag", seqDef, string.Empty);
-
-		// An empty tag keeps the previous mTagID, while TagString below is still overwritten with
-		// the empty value.
-		if (!string.IsNullOrEmpty(tag))
-		{
-			mTagID = FVisEvent.GetVisEventID(tag);
-		}
-		TagString = tag;
+		// The empty default lets RebuildTagString skip the ID lookup when the attribute is missing.
+		mBaseTag = root.GetAttribStr("Tag", seqDef, string.Empty);
+		mTagPrefix = root.GetAttribStr("TagPrefix", seqDef, mTagPrefix);
+		mTagSuffix = root.GetAttribStr("TagSuffix", seqDef, mTagSuffix);
+		RebuildTagString();
 		// ForceEventStart is read without seqDef, unlike the attributes above.
 		root.GetAttrib("ForceEventStart", ref ForceEventStart);
 
 		return true;
+	}
+
+	/// <summary>
+	/// Joins prefix, authored tag and suffix into TagString and looks up the matching ID.
+	/// </summary>
+	protected void RebuildTagString()
+	{
+		// An empty tag keeps the previous mTagID, while TagString is still overwritten with the
+		// empty value. Prefix and suffix alone never make up a tag.
+		if (string.IsNullOrEmpty(mBaseTag))
+		{
+			TagString = mBaseTag;
+			return;
+		}
+
+		string fullTag = mTagPrefix + mBaseTag + mTagSuffix;
+		mTagID = FVisEvent.GetVisEventID(fullTag);
+		TagString = fullTag;
 	}
 
 	//! Deep clone the tag.
@@ -99,6 +154,10 @@
 		gen.mName = mName;
 		gen.mTagID = mTagID;
 		gen.TagString = TagString;
+		// The parts are needed too, so that a later SetProperty on the copy can rebuild the tag.
+		gen.mBaseTag = mBaseTag;
+		gen.mTagPrefix = mTagPrefix;
+		gen.mTagSuffix = mTagSuffix;
 		gen.mEventType = mEventType;
 		gen.ForceEventStart = ForceEventStart;
 		return gen;
@@ -118,14 +177,8 @@
 				mName = value;
 				break;
 			case "Tag":
-				string tag = value;
-				// Same rule as LoadXml: an empty value keeps the old ID but still replaces
-				// TagString.
-				if (!string.IsNullOrEmpty(tag))
-				{
-					mTagID = FVisEvent.GetVisEventID(tag);
-				}
-				TagString = tag;
+				mBaseTag = value;
+				RebuildTagString();
 				break;
 			case "Type":
 				mEventType = value;
@@ -134,6 +187,14 @@
 				// An unparsable value sets the flag to false.
 				bool.TryParse(value, out ForceEventStart);
 				break;
+			case "TagPrefix":
+				mTagPrefix = value;
+				RebuildTagString();
+				break;
+			case "TagSuffix":
+				mTagSuffix = value;
+				RebuildTagString();
+				break;
 			default:
 				return false;
 		}
